Every repaint of a blank colour scheme's swatch in the property grid creates a gradient brush for each layer, even one of a single shade, and never releases it, so native drawing resources pile up until finalization. Painting should be cheap and release what it creates. Visible layers must look as they do now, and a layer without height should be passed over instead of failing.

The scheme branch of the swatch painting first fills the rectangle black and then draws a band for each layer. For the black fill it builds and disposes a SolidBrush on each paint. For each band it builds a LinearGradientBrush over lr, fills with it and drops it without calling Dispose. A property grid asks for this painting whenever the row is redrawn, so the cost recurs: one native gradient object per layer per paint, each held until the finalizer gets to it. That is extra work in the paint itself and extra load on the finalizer thread.

Two things make this cheaper. The black fill can use Brushes.Black, which the framework keeps for us and which must not be disposed, so that allocation goes away. For the bands, I put each brush in a using block and pick the kind by colour. If the top and bottom colours are equal, the gradient interpolates between two identical values, and a SolidBrush gives the same fill with far less setup. I compare the colours after the existing int casts, because those are the values that are actually painted.

I considered keeping a rendered swatch or a set of brushes per scheme. That would need a rule for when a scheme or the row height changes, and an owner to dispose them, which is a lot of state for a few small fills. Reusing one gradient brush through transforms is also possible, but it could shift the shading at the band edges. Short-lived brushes that are released at once are simpler and leave the picture alone.

Bands without height need a decision. The LinearGradientBrush constructor rejects a rectangle of zero height with an ArgumentException, while a solid fill of the same rectangle simply draws nothing. Splitting by colour alone would make an empty layer fail or pass depending on its shades. So I skip any band whose height is not greater than zero before creating a brush. Writing the test as a negated "greater than" also catches NaN, which would probably arise if all layer heights summed to zero. The black fill then stays visible. The same skip covers a row so low that dTotalHeight is zero: with r.Height equal to 2 and ColorRectMargin at 1, every band is empty.

Take a band 6 pixels high with both colours at 200, 180, 150. Today it gets a gradient brush that is never disposed; afterwards it gets a solid brush that is released right away, with the same colour on screen. With a top of 230, 215, 190 and that same bottom, it still gets a gradient at 90 degrees over the same rectangle, now disposed. With height 0, today's code throws and the new code moves on to the next layer. A test should paint into a bitmap and compare pixels for a flat and a graded scheme, and check that a zero-height layer does not throw.

@@ -98,10 +98,8 @@
                 {
                     // The black fill stays visible wherever no layer band is drawn, for example
                     // when the scheme has no layers.
-                    using (SolidBrush br = new SolidBrush(Color.Black))
-                    {
-                        g.FillRectangle(br, rect);
-                    }
+                    // Brushes.Black is shared by the framework and must not be disposed.
+                    g.FillRectangle(Brushes.Black, rect);
 
                     double dTotalHeight = r.Height - 2 * ColorRectMargin;
 
@@ -127,9 +125,29 @@
                             double y2 = dVertPos / 100.0 * dTotalHeight;
 
                             RectangleF lr = new RectangleF(r.X + ColorRectMargin, r.Y + ColorRectMargin + (float)y1, ColorRectWidth, (float)(y2 - y1));
-                            LinearGradientBrush brush = new LinearGradientBrush(lr, Color.FromArgb((int)layer.TopColor.Red, (int)layer.TopColor.Green, (int)layer.TopColor.Blue),
-                                Color.FromArgb((int)layer.BottomColor.Red, (int)layer.BottomColor.Green, (int)layer.BottomColor.Blue), 90);
-                            g.FillRectangle(brush, lr);
+                            // A band without height paints nothing, and a gradient brush cannot be
+                            // created for it. The negated test also skips NaN heights.
+                            if (!(lr.Height > 0))
+                                continue;
+
+                            Color topColor = Color.FromArgb((int)layer.TopColor.Red, (int)layer.TopColor.Green, (int)layer.TopColor.Blue);
+                            Color bottomColor = Color.FromArgb((int)layer.BottomColor.Red, (int)layer.BottomColor.Green, (int)layer.BottomColor.Blue);
+
+                            if (topColor == bottomColor)
+                            {
+                                // A single shade needs no gradient; the solid brush is cheaper.
+                                using (SolidBrush br = new SolidBrush(topColor))
+                                {
+                                    g.FillRectangle(br, lr);
+                                }
+                            }
+                            else
+                            {
+                                using (LinearGradientBrush brush = new LinearGradientBrush(lr, topColor, bottomColor, 90))
+                                {
+                                    g.FillRectangle(brush, lr);
+                                }
+                            }
                         }
                     }
                 }
